The speed of this block is picked from a list of speed entries by name. The actual speed each entry stands for comes from parameter group 60 and the resolution setting, and the editor only shows it after the choice is made. To find the right entry, a user has to try them one by one and read the result back. The page should offer every speed entry together with the actual speed it resolves to, in the same format and unit used elsewhere. It should also mark entries that resolve to zero, so the choice can be made by value.

Today the page exposes SpeedItems, which is the plain list of Speeds enum values, and a Speed property that writes the chosen value into Arg1. The figure a user actually cares about is the speed the machine will run at. That figure only appears in ActualSpeed and GetParam1, which call GetActualSpeed for the item. GetActualSpeed reads the parameter at group 60 with Arg1 as the index, reads entry 64 of the same group as the resolution, and scales the base by 0.1 when the resolution is 1. Otherwise it leaves the base unscaled. So the actual speed of an entry is known only for the entry already stored in the block.

That is the gap. The list a user chooses from carries names only. Picking a speed of roughly 150 means selecting an entry, reading ActualSpeed, and trying the next one if the figure is wrong. Each attempt also goes through UndoManager.Instance.Do and ParameterChanged, so the search leaves a trail of undo steps and block refreshes. Nothing in the class can answer "what would entry N give?" without first writing N into Arg1. GetActualSpeed takes a BlockItem and reads Arg1 from it directly.

The cause is that GetActualSpeed mixes three jobs: choosing the index from the block, looking up the base, and working out the resolution scale. I want to split those apart. A private GetResolutionScale reads entry 64 and returns 0.1 for a resolution of 1 and 1 for anything else, keeping the switch and its 解析度0.1 comment as they are. A second GetActualSpeed takes an index and a precomputed scale. The existing GetActualSpeed(BlockItem) shrinks to a call with item.Block.Arg1 and the scale, so ActualSpeed, ActualSpeedError and GetParam1 still get the same number for the same block. The magic numbers 60 and 64 become named constants, because they are now used from more than one method.

With an index-based lookup in place, the page can build a list covering every speed entry. The new list keeps the order of SpeedItems and pairs each Speeds value with its actual speed. It reads the resolution once per build rather than once per entry. There is no point asking for entry 64 again for every speed, since it is the same value within one read of the list. Each element is a small nested type. It carries the Speeds value that ends up in Arg1, the actual speed as a double, the formatted text, a flag for a zero result, and a label that joins the enum's display name with the formatted speed.

I considered widening SpeedItems itself, or changing its element type. Other parts of the window most likely bind to it as a list of Speeds, with Speed as the selected item. Changing what it holds could quietly break that binding. So SpeedItems and Speed stay exactly as they are, and the new list sits beside them. The view can show the richer list and use the Speed member of each element as the selected value. Writes still go through the existing Speed setter, so undo, ParameterChanged and the property notifications stay on one path.

I also considered giving the page a selected-option property that returns an element of the new list. The list is rebuilt on each read, so such a property would hand back an instance that is not in the bound list. A selector comparing by reference would then lose the selection. Binding by the Speed value avoids that problem without teaching the element type to compare itself. For detail display I add a read-only property for the current entry, built from Speed and GetActualSpeed(currentItem). It is only for showing, not for selection, and the Speed setter raises it alongside ActualSpeed and ActualSpeedError.

Rebuilding the list on each read is deliberate. The values come from BlockEditorManager.Instance.Params, which can change while the page is open. The page already answers such changes through ParameterChanged, which calls RaiseAllPropertyChanged. The new list is an ordinary public property, so that call should refresh it along with everything else, much as it refreshes ActualSpeed today. Holding on to a copy would risk showing stale speeds after the parameter set is edited.

Formatting needs one home. ActualSpeed and GetParam1 each build the text from the value, ToString("#,0.#"), " [", VelocityUnit and "]". The option labels need the same text. Otherwise a list entry and the block summary could show the same speed two different ways. I want a private static FormatSpeed that does exactly that, and all three places use it. The explanatory comment about "#,0.#" moves there from ActualSpeed. The output does not change. The extra space in ActualSpeed's original concatenation sat between two operands and never reached the string.

Two worked examples make this concrete. Say entry 3 of group 60 holds 1500 and entry 64 holds 1. Today, with Arg1 at 3, ActualSpeed gives 1500 × 0.1 = 150.0, shown as "150 [unit]", and GetParam1 gives the same. After the change those two still give "150 [unit]". In addition, the element for the Speeds value 3 in the new list carries 150.0, the text "150 [unit]" and a label made of that entry's display name, " : " and the same text. If entry 64 holds 0 instead, every figure stays unscaled, so entry 3 reads "1,500 [unit]" both in ActualSpeed and in its list element.

Zero entries get special handling because ActualSpeedError already treats an actual speed of exactly zero as an error and returns MsgErrorZeroSetting. A user choosing from the list should see that before choosing. So each element exposes a flag that is true when its actual speed equals zero, using the same Equals(0) test as GetActualSpeedWarningString. A view can grey or mark those entries. The warning for the selected entry keeps its present wording and condition, since GetActualSpeedWarningString still goes through GetActualSpeed(BlockItem).

There are a few edge cases. A base of 0 with any resolution gives 0 and the zero flag. A negative base, if the parameter set ever held one, formats with a minus sign and is not flagged, exactly as ActualSpeed would show it today. The new list does not touch currentItem, so it can be read safely before UpdateBlockItem has run. The current-entry property does need currentItem, like every other instance property here. The nested type calls the outer class's private FormatSpeed, which C# allows from a nested class.

The label uses EnumDisplayNameAttribute.GetLabel, which this class already calls for Directions in GetParam2. I expect it accepts any enum value, so passing a Speeds value should behave the same way. That still has to be checked against its signature. ToString on the element returns the label, so a plain items control shows something sensible without a template.

The header comment has to change. Its claim that ActualSpeed, ActualSpeedError and GetParam1 go through GetActualSpeed remains true, but it should also say that the new list pairs each entry with its resolved speed. The comment in the Speed setter should also name the current-entry property among the things raised with Speed.

A test should pin down several things. For a given base and resolution pair, the list element for an entry must carry the same value and text that ActualSpeed shows once that entry is selected. The list must have as many elements as SpeedItems, in the same order. A zero base must set the flag, and a non-zero one must not. A resolution of 1 must give at most one decimal place and a resolution of 0 must give none. GetParam1 must produce identical strings before and after the change for a few combinations, including the 1500/1 and 1500/0 cases above.

@@ -4,6 +4,9 @@
  * itself but a value looked up in the parameter set with Arg1 as the index, scaled by a resolution
  * setting and followed by the velocity unit. ActualSpeed, ActualSpeedError and GetParam1 all go
  * through GetActualSpeed, so a change to Speed or to those parameters alters all three.
+ * SpeedOptionItems lists every speed entry together with the actual speed it resolves to, so an
+ * entry can be chosen by its value instead of by its name; it reads the same parameters and uses
+ * the same formatting as ActualSpeed.
  */
 using BlockEditor2.Attributes;
 using BlockEditor2.Controls.BlockPageView;
@@ -101,6 +104,21 @@
             }
         }
         public List<Speeds> SpeedItems => Enum.GetValues(typeof(Speeds)).Cast<Speeds>().ToList();
+        /// <summary>
+        /// Every speed entry paired with the actual speed it resolves to, in the order of SpeedItems.
+        /// Rebuilt on each read so it follows changes to the parameter set; the resolution is read
+        /// once per build. Selection still goes through Speed (bind by SpeedOption.Speed).
+        /// </summary>
+        public List<SpeedOption> SpeedOptionItems
+        {
+            get
+            {
+                double resolutionScale = GetResolutionScale();
+                return SpeedItems
+                    .Select(speed => new SpeedOption(speed, GetActualSpeed((int)speed, resolutionScale)))
+                    .ToList();
+            }
+        }
         public Speeds Speed
         {
             get { return (Speeds)currentItem.Block.Arg1; }
@@ -110,19 +128,23 @@
                 currentItem.Block.Arg1 = (byte)value;
                 currentItem.ParameterChanged();
                 OnPropertyChanged(() => Speed);
-                // ActualSpeed and its warning both read Arg1 through GetActualSpeed, so they must
-                // be raised with Speed or they keep the old values.
+                // ActualSpeed, its warning and CurrentSpeedOption all read Arg1 through
+                // GetActualSpeed, so they must be raised with Speed or they keep the old values.
                 OnPropertyChanged(() => ActualSpeed);
                 OnPropertyChanged(() => ActualSpeedError);
-            }
-        }
+                OnPropertyChanged(() => CurrentSpeedOption);
+            }
+        }
+        /// <summary>
+        /// The entry currently chosen by Arg1, with the actual speed it resolves to. For display
+        /// only; a new instance is returned on each read.
+        /// </summary>
+        public SpeedOption CurrentSpeedOption => new SpeedOption(Speed, GetActualSpeed(currentItem));
         public string ActualSpeed
         {
             get
             {
-                // Formatted with "#,0.#": 1234.5 shows as "1,234.5" and 150.0 as "150", followed
-                // by the unit in brackets.
-                return GetActualSpeed(currentItem).ToString("#,0.#") + " [" + BlockEditorManager.Instance.VelocityUnit  + "]";
+                return FormatSpeed(GetActualSpeed(currentItem));
             }
         }
         public string ActualSpeedError
@@ -135,7 +157,7 @@
 
         public static string GetParam1(BlockItem item)
         {
-            return GetActualSpeed(item).ToString("#,0.#") + " [" + BlockEditorManager.Instance.VelocityUnit + "]";
+            return FormatSpeed(GetActualSpeed(item));
         }
         public static string GetParam2(BlockItem item)
         {
@@ -177,27 +199,48 @@
         }
 
         /// <summary>
+        /// Parameter group holding the speed entries and the resolution setting.
+        /// </summary>
+        private const int SpeedParamAssort = 60;
+        /// <summary>
+        /// Entry of SpeedParamAssort holding the resolution setting.
+        /// </summary>
+        private const int SpeedResolutionIndex = 64;
+
+        /// <summary>
         /// Reads two entries from parameter group 60: the one indexed by Arg1 as the base speed and
         /// entry 64 as the resolution.
         /// </summary>
         private static double GetActualSpeed(BlockItem item)
         {
-            int assort = 60;
-            int index = item.Block.Arg1;
-            var speedBase = (int)BlockEditorManager.Instance.Params.GetParameterValue(assort, index);
-            var resolution = (int)BlockEditorManager.Instance.Params.GetParameterValue(assort, 64);
-
-            double resolutionScale=1 ;
+            return GetActualSpeed(item.Block.Arg1, GetResolutionScale());
+        }
+
+        /// <summary>
+        /// Reads the entry of parameter group 60 at the given index as the base speed and applies
+        /// the given resolution scale.
+        /// </summary>
+        private static double GetActualSpeed(int index, double resolutionScale)
+        {
+            var speedBase = (int)BlockEditorManager.Instance.Params.GetParameterValue(SpeedParamAssort, index);
+            // With base 1500 and resolution 1 this gives 150.0; with resolution 0 it stays 1500.
+            return speedBase * resolutionScale;
+        }
+
+        /// <summary>
+        /// Reads entry 64 of parameter group 60 and turns it into the factor applied to a speed base.
+        /// </summary>
+        private static double GetResolutionScale()
+        {
+            var resolution = (int)BlockEditorManager.Instance.Params.GetParameterValue(SpeedParamAssort, SpeedResolutionIndex);
             // Only a resolution of 1 scales by 0.1; any other value keeps the base as is.
             switch (resolution)
             {
                 case 1: //解析度0.1
-                    resolutionScale = 0.1; break;
+                    return 0.1;
                 default:
-                    resolutionScale = 1; break;
-            }
-            // With base 1500 and resolution 1 this gives 150.0; with resolution 0 it stays 1500.
-            return   speedBase * resolutionScale;
+                    return 1;
+            }
         }
         private static string GetActualSpeedWarningString(BlockItem item)
         {
@@ -207,5 +250,39 @@
                 return string.Empty;
             return Resources.MsgErrorZeroSetting;
         }
+
+        /// <summary>
+        /// Formatted with "#,0.#": 1234.5 shows as "1,234.5" and 150.0 as "150", followed by the
+        /// unit in brackets. Shared by ActualSpeed, GetParam1 and SpeedOption so they always agree.
+        /// </summary>
+        private static string FormatSpeed(double speed)
+        {
+            return speed.ToString("#,0.#") + " [" + BlockEditorManager.Instance.VelocityUnit + "]";
+        }
+
+        /// <summary>
+        /// One selectable speed entry: the enum value written to Arg1 and the actual speed it gives
+        /// with the parameters read when the entry was built.
+        /// </summary>
+        public class SpeedOption
+        {
+            public SpeedOption(Speeds speed, double actualSpeed)
+            {
+                Speed = speed;
+                ActualSpeed = actualSpeed;
+            }
+            public Speeds Speed { get; }
+            public double ActualSpeed { get; }
+            public string ActualSpeedText => FormatSpeed(ActualSpeed);
+            /// <summary>
+            /// Same condition as the ActualSpeedError message: only exactly zero counts.
+            /// </summary>
+            public bool IsZeroSetting => ActualSpeed.Equals(0);
+            public string Label => EnumDisplayNameAttribute.GetLabel(Speed) + " : " + ActualSpeedText;
+            public override string ToString()
+            {
+                return Label;
+            }
+        }
     }
 }
